An effect built from looping particle systems never finishes by itself, so somebody has to remember to end it. Let an effect optionally be given a duration in seconds after which it stops emitting. Effects without a duration must behave as they do today.

PausableUpdate only calls Kill when isEnd stays true, and a single system that still reports isPlaying turns it false. For a looping system that condition does not arrive unaided, so the effect runs until outside code intervenes. Callers do call Kill themselves, but an author who wants an aura to loop for two seconds has no way to say so on the effect. I want a duration that sits beside the other per-effect settings.

When the time is up I call StopEmission rather than Kill. Kill deactivates the object, so every particle on screen would vanish in the same frame. Stopping emission leaves the ending to the check that already exists: once no system reports isPlaying, Kill runs as usual. How long isPlaying holds after a stop, while old particles fade, depends on the engine and still has to be checked in the version in use. I leave isInfinity alone, because the event scheduler already branches on it and giving it a second meaning could change existing effects.

The default is zero, meaning no limit, so effects that set nothing take the same path as now and updateCallback still fires on every update that has not ended. The time is summed from Time.deltaTime inside PausableUpdate, so it probably stands still while the object is paused, which a comparison against a stored start time would not. These objects are reused, so Play has to reset the sum; otherwise a second run would begin with its time already spent. An effect started by some route other than Play does not get that reset.

Take a looping effect with a limit of 2.0 and updates of 0.5 seconds. Today isEnd is false on every update and the effect never ends. With the limit, the fourth update brings the sum to 2.0 and emission stops once; later updates skip the counting. With a limit of 0 nothing is ever counted. A test should pin both cases, plus a second Play that gets the full 2.0 seconds again.

@@ -37,6 +37,10 @@
 		public bool is3DEffect = false;
 		public bool isInfinity = false;
 
+		// Seconds from Play until emission stops. 0 or less means no limit.
+		public float emitLimit = 0.0f;
+		private float mEmitTime = 0.0f;
+
 		public System.Action<DyFxParticleObject> updateCallback = null;
 		public System.Action<DyFxParticleObject> killCallback = null;
 
@@ -82,7 +86,23 @@
 				}
 			}
 			if ( isEnd ) { Kill(); }
-			else if ( updateCallback != null ) { updateCallback(this); }
+			else
+			{
+				UpdateEmitLimit();
+				if ( updateCallback != null ) { updateCallback(this); }
+			}
+		}
+
+
+
+
+		private void UpdateEmitLimit()
+		{
+			if ( emitLimit <= 0.0f || mEmitTime >= emitLimit ) { return; }
+
+			// Only emission is stopped here; the end check in PausableUpdate does the Kill.
+			mEmitTime += Time.deltaTime;
+			if ( mEmitTime >= emitLimit ) { StopEmission(); }
 		}
 
 
@@ -90,6 +110,7 @@
 
 		public void Play()
 		{
+			mEmitTime = 0.0f;
 			base.gameObject.SetActive(true);
 
 			// 0.2.1 物理オブジェクトの大きさ補間. 独立実装依頼
